A background state keeps a list of target rectangles, but it cannot answer the question those rectangles exist for: did a shot at a given screen point hit this state, and as what kind of target? It also silently throws away the base position handed to it when a rectangle is registered. Every caller has to repeat the containment test, the fallback to the default target type and the target-only-damage rule on its own. I want the state itself to resolve a point to a target and record a shot consistently, and to keep the base position it was given.

Today BGStateData is a bag of public fields with one helper, addTargetRectable. That helper builds a targetRectangles from the Rectangle and the targetTypeEnum it is given and appends it to targetHitRectangles. It also takes a Vector2 basePosition parameter and never uses it. A caller already passes getBGBasePosition(507) there for a DamageSpecial rectangle at (857, 217, 124, 51), and that value disappears the moment the call returns.

The class has every input hit resolution needs. It has the list of rectangles with their types, a defaultTargetType field whose comment says it is kept apart from the per-rectangle types, and an isTargetOnlyDamage flag. It also has the outputs a shot should touch: hasBeenShot, pendingDamage and targetPosition. What it lacks is any code that links them. So the rule "inside a rectangle means that rectangle's type, otherwise the default type, unless only target rectangles may take damage" probably exists only in whatever code reads these fields, and it may exist there more than once. This is the gap I want to close, and it is the job of this class, since the data it would read all lives here.

I start with the nested targetRectangles class. It gets a basePosition property, and addTargetRectable stores its argument there. I am careful not to let that value move rect. Whether the stored rectangles are screen-absolute or relative to the clip is something I would have to check against the drawing code. The existing example gives (857, 217, 124, 51) next to a screen-sized damage position like (1079, 402), which suggests screen coordinates, but that is an inference. Shifting rect by the base position would change what every existing caller gets back from targetHitRectangles. So rect stays exactly as passed in, and the base position is kept beside it for reference. Its comment says so plainly.

The nested class also gains a center getter and a containsPoint method. center returns the middle of the rectangle in rect's own coordinates. A caller can use it to place a damage effect when the shot point itself is not wanted. containsPoint wraps Rectangle.Contains with the point floored to whole pixels. I use Math.Floor rather than a plain int cast because a cast truncates toward zero, which would fold -0.5 into pixel 0. That needs a using System, so the import is part of the change.

The bounds follow Rectangle.Contains exactly: the left and top edges count, the right and bottom edges do not. Take the existing DamageSpecial rectangle. A point at (900, 240) is inside, because 857 ≤ 900 < 981 and 217 ≤ 240 < 268. A point at (981, 240) is outside, because 981 is not less than 857 + 124. A point at (980.7, 267.9) floors to (980, 267) and is inside. A test should pin down these three points.

On BGStateData itself, findTargetAt walks targetHitRectangles in insertion order and returns the first entry whose rectangle contains the point, or null. I pick first-added on purpose, because addTargetRectable does not reject duplicates or overlaps. Some order has to win. The order callers register rectangles in is the only order they can already control, so the first-registered rectangle decides. Returning the entry, not just its type, lets a caller reach rect, center and basePosition without a second search.

getTargetTypeAt turns that into the answer most callers want. If a rectangle contains the point, it returns that rectangle's targetType. If none does and isTargetOnlyDamage is off, it returns defaultTargetType. If none does and isTargetOnlyDamage is on, it returns NA. The enum already has an NA member. Using it as the "no hit" answer avoids a nullable return or a second out parameter, and it matches the enum's own naming. canBeHitAt is then just a check that the answer is not NA.

I considered having these methods return a bool plus an out parameter, the pattern the code's own style might suggest for a lookup. I rejected it because the type is the thing callers act on. The damage sound, and perhaps the particle effect, probably depend on whether the shot struck metal, glass or the special damage rectangle. Returning the enum directly keeps the call site to one line.

registerShot is the piece that writes state. It resolves the point with getTargetTypeAt. If the answer is NA, it returns NA and leaves hasBeenShot, targetPosition and pendingDamage untouched. Otherwise it sets hasBeenShot, stores the point in targetPosition, adds the damage to pendingDamage and returns the type. For the example rectangle, on a state with isTargetOnlyDamage off and defaultTargetType left at BasicMetal, a shot of 5 at (900, 240) returns DamageSpecial, sets hasBeenShot and raises pendingDamage from 0 to 5. A shot at (981, 240) returns BasicMetal and also counts. With isTargetOnlyDamage on, the second shot returns NA and pendingDamage stays where it was. Today the class gives no answer for either point; the caller must work it out field by field.

I deliberately do not touch damageThreshHold, damagedNextClipId or the clip switching. Elsewhere the program already checks damageThreshHold being at or below zero, and advancing to the damaged clip is the display manager's business, along with its frame counters. Folding that in here would duplicate logic I would first have to read closely. registerShot only accumulates pendingDamage, and draining it stays with whoever does so today. For the same reason the methods do not look at isActive or isDisplayAble. Whether an inactive state may be shot is a decision for the caller, which already knows which state is current.

There are a few edge cases to state. A rectangle registered with type NA counts as no hit, because NA is the sentinel. That is consistent, since NA should never be a real target. With an empty targetHitRectangles, findTargetAt returns null and the state falls back to defaultTargetType, or to NA when isTargetOnlyDamage is set, so such a state can never be hit. That seems right for a flag that means only targets take damage. A negative damage passed to registerShot lowers pendingDamage. I leave that alone rather than clamp it, because no existing code here forbids it.

Several comments have to change so they stay true. The file header says addTargetRectable is the only method, and it will no longer be. The enum summary should say that NA is the no-hit answer. The defaultTargetType summary should say when that value is reported. The addTargetRectable summary should mention the stored base position. isTargetOnlyDamage and targetPosition gain short comments, and the damage bookkeeping summary notes that registerShot writes to pendingDamage and hasBeenShot. Nothing existing changes shape. The public fields, their defaults, addTargetRectable's name and signature, and the contents of targetHitRectangles all stay as they are, so every current caller compiles and behaves the same.

Tests should cover several things. The right- and bottom-edge exclusion and the flooring of fractional points belong there. So do first-added-wins for two overlapping rectangles of different types and all three branches of getTargetTypeAt. registerShot should be checked both ways: on a counted shot it must update exactly hasBeenShot, targetPosition and pendingDamage, and on an NA shot it must leave all three untouched. The basePosition passed to addTargetRectable should also be readable from the stored entry.

@@ -2,10 +2,12 @@
  * Holds the data for one background state: its base type and clip, lists of extra clips to play
  * and of rectangles that can be hit, examine and variable-action links, sound names, snapping and
  * damage flags, animation frame counters and damage effect settings. Everything is a public field
- * with a default, so callers read and write it directly. The only method, addTargetRectable, wraps
- * a rectangle and a target type into a targetRectangles entry and appends it to
- * targetHitRectangles.
+ * with a default, so callers read and write it directly. addTargetRectable wraps a rectangle, a
+ * target type and the clip base position into a targetRectangles entry and appends it to
+ * targetHitRectangles; the hit-resolution methods answer which of those rectangles a screen point
+ * falls in, which target type a shot at that point counts as, and record a shot on this state.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -23,6 +25,7 @@
             #region enum type
             /// <summary>
             /// Category of a hit rectangle; defaultTargetType further down starts at BasicMetal.
+            /// NA is what the hit-resolution methods report when a point counts as no hit at all.
             /// </summary>
             public enum targetTypeEnum
             {
@@ -39,6 +42,30 @@
             /// </summary>
             public Rectangle rect { get; set; }
             public targetTypeEnum targetType { get; set; }
+            /// <summary>
+            /// Base position of the clip the rectangle was registered for, as passed to
+            /// addTargetRectable. It is kept for reference only and does not shift rect.
+            /// </summary>
+            public Vector2 basePosition { get; set; }
+            /// <summary>
+            /// Middle of rect in the same coordinates as rect, usable as an effect position.
+            /// </summary>
+            public Vector2 center
+            {
+                get { return new Vector2(rect.X + rect.Width / 2.0f, rect.Y + rect.Height / 2.0f); }
+            }
+            #endregion
+
+            #region functions
+            /// <summary>
+            /// True when point lies inside rect. The point is floored to whole pixels, so a point
+            /// on the left or top edge counts and one on the right or bottom edge does not, the
+            /// same as Rectangle.Contains.
+            /// </summary>
+            public bool containsPoint(Vector2 point)
+            {
+                return rect.Contains((int)Math.Floor(point.X), (int)Math.Floor(point.Y));
+            }
             #endregion
 
         }
@@ -92,6 +119,8 @@
 
         public bool isActionSnappable = false;
         public bool isExploreSnappable = false;
+        //when set, the hit-resolution methods only count a shot that lands inside
+        //one of the targetHitRectangles; otherwise any shot on the state counts.
         public bool isTargetOnlyDamage = false;
         public bool isDefaultDamageClip = false;
         public bool hasDamageAnimation = false;
@@ -128,12 +157,15 @@
         public Game1.StateEffectParticles effectType = Game1.StateEffectParticles.Explosions;
         /// <summary>
         /// Default target category, kept separately from the per-rectangle types in
-        /// targetHitRectangles.
+        /// targetHitRectangles. The hit-resolution methods report it for a point that misses
+        /// every rectangle when isTargetOnlyDamage is off.
         /// </summary>
         public targetRectangles.targetTypeEnum defaultTargetType = targetRectangles.targetTypeEnum.BasicMetal;
+        //the point of the last shot that counted, as stored by registerShot
         public Vector2 targetPosition = Vector2.Zero;
         /// <summary>
         /// Damage bookkeeping starts at zero or false, and damagedNextClipId starts at clip 0.
+        /// registerShot adds to pendingDamage and sets hasBeenShot for a shot that counts.
         /// </summary>
         public int pendingDamage = 0;
         public bool hasBeenShot = false;
@@ -148,15 +180,79 @@
         #region functions
 
         /// <summary>
-        /// Builds a new targetRectangles from r and type and appends it to targetHitRectangles;
-        /// List.Add does not check for duplicates, so equal rectangles are all kept.
+        /// Builds a new targetRectangles from r, type and basePosition and appends it to
+        /// targetHitRectangles; r is stored unchanged. List.Add does not check for duplicates,
+        /// so equal rectangles are all kept.
         /// </summary>
         public void addTargetRectable(Rectangle r, targetRectangles.targetTypeEnum type, Vector2 basePosition)
         {
             targetRectangles t = new targetRectangles();
             t.rect = r;
             t.targetType = type;
+            t.basePosition = basePosition;
             targetHitRectangles.Add(t);
+        }
+
+        /// <summary>
+        /// Returns the first entry of targetHitRectangles, in the order they were added, whose
+        /// rectangle contains point, or null when none does. Overlapping rectangles are resolved
+        /// in favour of the one added first.
+        /// </summary>
+        public targetRectangles findTargetAt(Vector2 point)
+        {
+            foreach (targetRectangles t in targetHitRectangles)
+            {
+                if (t.containsPoint(point))
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Target type a shot at point counts as: the type of the rectangle found by findTargetAt,
+        /// otherwise defaultTargetType, or NA when isTargetOnlyDamage is set and no rectangle
+        /// contains the point. A rectangle registered as NA counts as no hit.
+        /// </summary>
+        public targetRectangles.targetTypeEnum getTargetTypeAt(Vector2 point)
+        {
+            targetRectangles t = findTargetAt(point);
+            if (t != null)
+            {
+                return t.targetType;
+            }
+            if (isTargetOnlyDamage)
+            {
+                return targetRectangles.targetTypeEnum.NA;
+            }
+            return defaultTargetType;
+        }
+
+        /// <summary>
+        /// True when a shot at point counts against this state.
+        /// </summary>
+        public bool canBeHitAt(Vector2 point)
+        {
+            return getTargetTypeAt(point) != targetRectangles.targetTypeEnum.NA;
+        }
+
+        /// <summary>
+        /// Records a shot at point carrying damage. When the shot counts, hasBeenShot is set,
+        /// targetPosition takes the point and damage is added to pendingDamage; when it does not,
+        /// nothing changes. Returns the target type the shot counted as, or NA.
+        /// </summary>
+        public targetRectangles.targetTypeEnum registerShot(Vector2 point, int damage)
+        {
+            targetRectangles.targetTypeEnum type = getTargetTypeAt(point);
+            if (type == targetRectangles.targetTypeEnum.NA)
+            {
+                return type;
+            }
+            hasBeenShot = true;
+            targetPosition = point;
+            pendingDamage += damage;
+            return type;
         }
 
         #endregion
